A fill order source whose end weight is higher than its start weight reports a negative weight used, and nothing else on the record marks it as suspect. With 10.0 and 12.5 entered, a view just shows -2.5. The source should say whether its two weights are the wrong way round, and bound views should keep up as either weight changes. It should also offer a way to exchange such a pair on request, telling the caller whether anything was exchanged. Nothing should be corrected automatically, incomplete or equal weights should not be marked, and the weight used calculation must stay as it is.

WeightUsed is a plain subtraction. Once both weights are present, it returns StartWeight minus EndWeight, and the comment beside it already admits that 10.0 and 12.5 give -2.5. A source that is drawn from should get lighter, so a negative figure most likely means that the two readings were typed into each other's place. The arithmetic is right, but the object offers no opinion on the input.

That leaves every consumer to notice the sign alone. A grid column bound to WeightUsed shows -2.5 next to a column of positive figures, and any form that wants to warn the operator has to repeat the comparison and remember to refresh it when either weight changes. The source entry already holds both weights and already announces the derived difference, so it is the natural owner of this check as well.

I want two things on the class: a read-only WeightsReversed, and a method CorrectReversedWeights that puts such a pair right when asked. The first lets a view highlight the row or enable a button; the second gives that button something safe to call. Having only the flag would push the exchange into form code, where it is easy to get the notifications wrong.

I considered making WeightUsed return an absolute value, or having the setters reorder the weights themselves. Both are worse. An absolute value hides the mistake and changes a result that views may show today. Reordering in a setter would act while the operator is still halfway through typing, and there may be rare cases where a source really did gain weight. So the correction has to be explicit, and the existing subtraction stays untouched.

The flag can be the single expression EndWeight > StartWeight. Both sides are nullable doubles, and the lifted comparison yields false when either side is null, so a half-entered source is never flagged and I need no separate null test. I prefer a plain bool to a nullable one here: the question a view asks is whether to warn, and an incomplete pair gives no reason to. Whether the weights are complete is already visible from WeightUsed being null.

Equal weights are the boundary. With 12.5 and 12.5 WeightUsed is zero, which simply says nothing was taken, so a strict comparison is the right one. I also leave out any tolerance. Start 10.0 with end 10.01 is flagged, because the class has no idea what scale produced the readings or what precision the unit implies, and an invented threshold would be a guess.

Because the flag is computed on each read, it goes stale in a bound view unless something announces it. The StartWeight and EndWeight setters already raise WeightUsed after their own name for precisely that reason, so WeightsReversed joins them there. I raise it unconditionally next to WeightUsed rather than comparing its value before and after: a spare refresh costs little, and the two derived values then follow one rule. Listeners will see one additional property name per weight change, after the existing ones, whose order does not move.

The exchange itself needs more care than two assignments through the properties. Taking 10.0 and 12.5, setting StartWeight to 12.5 first would announce a moment in which both weights are 12.5 and WeightUsed is zero, and a listener that recalculates totals would act on that. Writing starttWeight and endWeight directly, and only then announcing StartWeight, EndWeight, WeightUsed and WeightsReversed once each, means every listener sees the finished pair from the first notification on.

The method returns false and raises nothing when the weights are not reversed. That makes it harmless to call on a complete, correctly ordered source, on an empty one, or twice in a row. In particular it does not shuffle a lone start weight over to the end side, since with one reading missing there is no evidence of a mix-up. The bool result lets a caller tell the operator whether something happened without comparing weights before and after.

Worked through, a source with start 10.0 and end 12.5 today gives a WeightUsed of -2.5 and no further sign. With the change it still gives -2.5, WeightsReversed reads true, and CorrectReversedWeights returns true and leaves start 12.5, end 10.0, WeightUsed 2.5 and the flag false. A source with start 12.5 and end 10.0 gives 2.5 as before, the flag is false, and the method returns false with both weights where they were.

Existing callers keep working as they do now. The fill order controller copies a start weight, an end weight and a unit from the source dialog into a new object, and those assignments mean what they meant. Reversed readings coming from that dialog are stored as given and now merely flagged. Code that holds the object through IFillOrderSource will not reach the new members, as I am leaving that interface alone; whether a screen needs them there still has to be checked. I should also check that whatever saves these objects ignores an additional read-only property, which is probable since WeightUsed is already one.

A test should pin the flag for reversed, ordered, equal and half-entered weights, and check that WeightUsed remains -2.5 for 10.0 and 12.5 until a correction is requested. For the exchange it should record the notifications and read the object inside the handler, asserting that each of the four names arrives once and that WeightUsed is already 2.5 at the first of them. A second call should return false and raise nothing. Finally, changing either weight on its own should announce WeightsReversed, because that is the part most easily lost later.

@@ -5,7 +5,9 @@
  * notification only when the new value differs, so bound editors refresh once per real change.
  * WeightUsed has no field of its own and is computed from the two weights on each read. Because of
  * that, the weight setters also announce WeightUsed, so views that show the difference stay
- * current.
+ * current. WeightsReversed is derived in the same way and announced alongside WeightUsed; it tells
+ * when the end weight is above the start weight. CorrectReversedWeights exchanges such a pair, but
+ * only on request: the setters always store the weights as they were entered.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -173,6 +175,9 @@
                 // without this line a column bound to WeightUsed would keep showing the old
                 // difference.
                 NotifyPropertyChanged("WeightUsed");
+                // WeightsReversed compares this value with the end weight, so it may have changed
+                // as well.
+                NotifyPropertyChanged("WeightsReversed");
             }
         }
 
@@ -196,6 +201,9 @@
                 // The same dependency applies as for StartWeight, because WeightUsed subtracts
                 // this value.
                 NotifyPropertyChanged("WeightUsed");
+                // WeightsReversed compares this value with the start weight, so it may have
+                // changed as well.
+                NotifyPropertyChanged("WeightsReversed");
             }
         }
 
@@ -211,7 +219,8 @@
                 if (StartWeight != null && EndWeight != null)
                 {
                     // The result is start minus end: 12.5 and 10.0 give 2.5, while 10.0 and 12.5
-                    // give -2.5.
+                    // give -2.5. The negative figure is passed on as it is; WeightsReversed is
+                    // what marks the pair as suspect.
                     return StartWeight.Value - EndWeight.Value;
                 }
                 else
@@ -222,6 +231,21 @@
         }
 
         /// <summary>
+        /// WeightsReversed: true when both weights are recorded and the end weight is above the
+        /// start weight, which makes WeightUsed negative.
+        /// </summary>
+        public bool WeightsReversed
+        {
+            get
+            {
+                // Comparison of nullable values is lifted: with either weight missing the result
+                // is false, so a half-entered source is never flagged. Equal weights mean that
+                // nothing was used and are not flagged either.
+                return EndWeight > StartWeight;
+            }
+        }
+
+        /// <summary>
         /// WeightUsedUOM
         /// </summary>
         public string WeightUsedUOM
@@ -302,5 +326,30 @@
                 NotifyPropertyChanged("ComponentChemCodeDescription");
             }
         }
+
+        /// <summary>
+        /// Exchanges the start and end weights when they are reversed, so that WeightUsed becomes
+        /// positive. Any other pair of weights, complete or not, is left alone.
+        /// </summary>
+        /// <returns>True when the weights were exchanged, otherwise false</returns>
+        public bool CorrectReversedWeights()
+        {
+            if (!WeightsReversed)
+                return false;
+
+            // Both fields are written before anything is announced. Going through the setters
+            // would announce a passing state in which the two weights are equal and WeightUsed is
+            // zero.
+            double? enteredStartWeight = starttWeight;
+            starttWeight = endWeight;
+            endWeight = enteredStartWeight;
+
+            NotifyPropertyChanged("StartWeight");
+            NotifyPropertyChanged("EndWeight");
+            NotifyPropertyChanged("WeightUsed");
+            NotifyPropertyChanged("WeightsReversed");
+
+            return true;
+        }
     }
 }
